An enemy respawner never stops: every death of its enemy starts another countdown, so a level cannot have a spawn point that runs dry, and nothing tells the level that one is spent. Let whoever places a respawner optionally limit how many enemies it produces, and let other code ask through a readable `Finished` property whether the last enemy is dead and none will follow. Respawners placed without a limit keep respawning sitting ducks forever. An enemy type the respawner cannot rebuild should finish it, rather than putting the same dead enemy back into the shared list every cycle.

The respawner today has one rule: when the tracked enemy's HP is 0 and no countdown is pending, it sets respawnTimer and waits. Nothing in that condition asks whether another enemy is wanted. Since each new enemy replaces the tracked one, its death satisfies the same condition again and the cycle has no end. A level that wants a spawn point to give three enemies and then fall silent has no way to say so, and no way to ask whether the spot is done.

The switch on theEnemy.ThisEnemy shows a second face of the same gap. Only SittingDuck is built; the default branch just breaks. Control then falls through to AddDestinations, JumpStart and theEnemies.Add with theEnemy still pointing at the old, dead instance. Nothing in these lines restores its HP, so the same object probably enters the shared list once more with HP 0, and the next check starts yet another countdown for it. That is a respawner that should have ended but has no notion of ending, so both cases belong to one change.

I want a single piece of state to carry this: a count of the spawns still allowed, where a negative value means no limit and zero means done. The countdown condition then only needs one more test, that the count is not zero. I considered a separate flag for types that cannot be rebuilt, but it would always be read together with the count and mean the same thing. Setting the count to zero when nothing can be built says it directly and leaves only one way to be finished.

The limit arrives as a trailing optional constructor parameter whose default is the no-limit value. Existing constructor calls written in source therefore keep compiling, and they get a count of -1, which never equals zero and is never decremented. For a SittingDuck respawner placed that way the cycle is what it is now. An overload would also work, but the constructor assigns a long list of fields, and a second one would either repeat them or chain through several ref arguments for no gain.

Take the figures from the comment above the condition: respawnTime 5 and HP reaching 0 at totalSeconds 30. Under both the present and the new lines respawnTimer becomes 35 and a duck appears on the first frame after that. Now suppose the limit is 1 and that duck dies at totalSeconds 50. The present condition sets respawnTimer to 55 and another duck is due. With the limit, the count went from 1 to 0 when the first duck was built, so at 50 the condition fails, no timer is set, and Finished reads true from that moment.

For the second example, take a respawner given some enemy type other than SittingDuck, again with a delay of 5 and a countdown starting at 30. At present, after 35, the old enemy is added to theEnemies, and since its HP is probably still 0 the countdown starts over and adds it again roughly five seconds later, and so on. With the new lines the build step returns null after 35, nothing is added, and the count becomes 0. No further countdown starts, and Finished is true.

Where I take the count down matters. It should fall only when an enemy has really been built, not when the countdown starts; otherwise a limit of 1 would reach zero during the first wait, and Finished would report true while a duck was still on its way, because the tracked HP is 0 throughout that wait. Decrementing at the spawn keeps Finished false through the countdown, and it stays false while the last duck lives because its HP is not 0. The decrement is guarded by a greater-than-zero check so that an unlimited count never drifts.

A limit of 0 deserves a look because the constructor forces theEnemy.HP to 0. Such a respawner never starts a countdown and is Finished as soon as it is constructed. That is a sensible reading of zero, but it makes the comment about the first spawn coming respawnTime seconds after updating starts untrue for that value, so the comment has to mention it.

I move the construction of the enemy into its own private method that returns null for a type it does not know. The spawn code can then make one decision, build or finish, and the destinations, the JumpStart call and the list insertion happen only for a real newcomer. The SittingDuck arguments stay exactly as they are, including the position minus movementTrack and the old enemy's MaxHP. A type nobody can build is discovered only when the first countdown ends; detecting it in the constructor would need a second list of supported types to keep in step with the switch.

I do not touch alive when the respawner finishes. Other code may use that flag to draw or drop the object, and whether a spent spawn point should vanish is the level's choice. Finished gives it what it needs to decide. The test for death stays HP equal to 0 in both places, so the property and the countdown cannot disagree about when an enemy is dead; whether damage can ever take HP below zero still has to be checked in the enemy code.

Tests should pin down a few things: without a limit a second duck still follows the first; with a limit of 2 exactly two are added, and Finished turns true only at the second death, not during a countdown; a limit of 0 adds nothing; and a type outside the switch leaves theEnemies unchanged after the delay and finishes the respawner.

@@ -3,7 +3,9 @@
  * after that enemy's HP reaches zero it builds a fresh enemy at its own spot, reuses the last
  * known destination list and adds the newcomer to the shared enemy list. respawnTimeSet guards the
  * countdown so it is set once per death. The new enemy replaces the tracked one, so its death
- * starts the next cycle.
+ * starts the next cycle. An optional limit caps how many enemies are built; once it is used up, a
+ * death starts no countdown and Finished is true. An enemy type that cannot be rebuilt here ends
+ * the cycles in the same way.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,16 +23,23 @@
         SpriteHolder Sprites;
         List<Enemies> theEnemies;
         List<Vector3> DestList = new List<Vector3>();
+        // Limit value for a respawner that never runs out.
+        public const int NoSpawnLimit = -1;
+        // Enemies that may still be built. Zero means none, a negative value means no limit.
+        int spawnsLeft;
+
         public EnemyRespawner(MySprite objectSprite, bool Alive, Vector2 pos, ref EventHolder events, ref MyGameTime GameTime, Enemies theenemy,
-             double RespawnTime, ref SpriteHolder sprites, ref List<Enemies> TheEnemies)
+             double RespawnTime, ref SpriteHolder sprites, ref List<Enemies> TheEnemies, int SpawnLimit = NoSpawnLimit)
         {
             theEnemies = TheEnemies;
             SpriteSheet = new MySprite(objectSprite);
             respawnTime = RespawnTime;
             theEnemy = theenemy;
             // Forcing HP to zero makes the first Update start the countdown, so the first spawn
-            // comes respawnTime seconds after the respawner starts updating.
+            // comes respawnTime seconds after the respawner starts updating. With a SpawnLimit of 0
+            // no countdown starts and the respawner is finished from the beginning.
             theEnemy.HP = 0;
+            spawnsLeft = SpawnLimit;
             Sprites = sprites;
             gameTime = GameTime;
             position = pos;
@@ -59,6 +68,27 @@
             center = new Vector2(SpriteSheet.Width / 2 + position.X, SpriteSheet.Height / 2 + position.Y);
         }
 
+        // True when the tracked enemy is dead and no other will follow it. It stays false during a
+        // countdown, because spawnsLeft only goes down when an enemy has been built.
+        public bool Finished
+        {
+            get { return theEnemy.HP == 0 && spawnsLeft == 0; }
+        }
+
+        // Builds the successor of the tracked enemy, or returns null if its type is not supported.
+        Enemies BuildEnemy(Vector2 movementTrack)
+        {
+            switch (theEnemy.ThisEnemy)
+            {
+                case EnemyType.SittingDuck:
+                    // Only a SittingDuck is rebuilt here. It is placed at the respawner's
+                    // rectangle position minus movementTrack and keeps the old enemy's MaxHP.
+                    return new MoreEnemies((int)EnemyType.SittingDuck, ref Sprites, theEnemy.MaxHP, new Vector2(objectRect.X, objectRect.Y) - movementTrack, movementTrack, ref Events, ref theEnemies, ref gameTime);
+                default:
+                    return null;
+            }
+        }
+
         public override void Update(Vector2 movementTrack)
         {
             Depth = Events.FindDepth(objectRect.Bottom);
@@ -66,7 +96,8 @@
             // The timer is set only when no countdown is pending, so it does not move forward
             // every frame while HP stays 0. Example: with respawnTime 5 and HP reaching 0 at
             // totalSeconds 30, respawnTimer is 35, and the spawn runs on the first frame after 35.
-            if (theEnemy.HP == 0 && !respawnTimeSet)
+            // Once spawnsLeft is 0 a death no longer starts a countdown.
+            if (theEnemy.HP == 0 && !respawnTimeSet && spawnsLeft != 0)
             {
                 respawnTimer = gameTime.totalSeconds + respawnTime;
                 respawnTimeSet = true;
@@ -82,20 +113,23 @@
                 {
                     DestList = theEnemy.DestinationList;
                 }
-                switch (theEnemy.ThisEnemy)
+                Enemies newEnemy = BuildEnemy(movementTrack);
+                if (newEnemy == null)
                 {
-                    case EnemyType.SittingDuck:
-                        // Only a SittingDuck is rebuilt here. It is placed at the respawner's
-                        // rectangle position minus movementTrack and keeps the old enemy's MaxHP.
-                        theEnemy = new MoreEnemies((int)EnemyType.SittingDuck, ref Sprites, theEnemy.MaxHP, new Vector2(objectRect.X, objectRect.Y) - movementTrack, movementTrack, ref Events, ref theEnemies, ref gameTime);
-                        break;
-                    default:
-                        break;
+                    // Another countdown would not help, and the dead enemy must not be added again.
+                    spawnsLeft = 0;
                 }
-
-                theEnemy.AddDestinations(DestList, movementTrack, true);
-                theEnemy.JumpStart(0, true);
-                theEnemies.Add(theEnemy);
+                else
+                {
+                    theEnemy = newEnemy;
+                    if (spawnsLeft > 0)
+                    {
+                        spawnsLeft--;
+                    }
+                    theEnemy.AddDestinations(DestList, movementTrack, true);
+                    theEnemy.JumpStart(0, true);
+                    theEnemies.Add(theEnemy);
+                }
 
             }
 
